When the scene lacks something the weather needs (the sky layer, the third background or its sprite renderer, or any storm curves), the failure is a bare exception that doesn't name the culprit. Each case should say clearly what is missing, and a missing background renderer should stop Init immediately.

Init looks up two scene objects by name and dereferences each result on the same line. GameObject.Find returns null when no active object has that name, so a renamed or disabled SkyLayer gives a NullReferenceException that mentions neither the object nor the weather. Background3 has a second gap: if the object exists without a SpriteRenderer, _bg3 is simply left null, both coroutines start, and the trouble probably surfaces only once the weather first tints the background. The storm pick is similar. With an empty _storms, Random.Range(0,0) yields 0 and indexing element 0 throws IndexOutOfRangeException inside the coroutine, after the first sunny wait.

For the scene objects I keep throwing rather than logging and returning. FJGameView calls Init directly, and a missing object already throws there, so carrying on quietly would hide a broken scene. MissingReferenceException fits Unity's vocabulary and takes a message that can name the object. Since Find ignores inactive objects, the text says "active", which points at the less obvious cause. The exception type changes from NullReferenceException, so any code catching that specifically still has to be checked, though that is unlikely to exist.

The storm case runs inside a coroutine, where no caller can usefully catch anything. There I log an error and end the routine with yield break. The check sits right before the pick, so the sunny tint and the wait happen as they do now, and the rainy tint is never reached. A null array gets the same treatment as an empty one.

With Background3 present but lacking its renderer, Init today returns normally; afterwards it throws a message naming Background3 and SpriteRenderer before either coroutine starts. With one curve in _storms, the pick is still index 0 and nothing differs. Tests should pin down both Init messages, that neither coroutine starts on failure, and that an empty _storms logs one error without starting a storm.

@@ -43,8 +43,18 @@
 		public void Init()
 		{
 			_tag = Routines.GetTag(this, "rain");
-			_skyParent = GameObject.Find("SkyLayer").transform;
-			_bg3 = GameObject.Find("Background3").GetComponent<SpriteRenderer>();
+			GameObject sky = GameObject.Find("SkyLayer");
+			if (sky == null)
+			{
+				throw new MissingReferenceException("RainManager needs an active \"SkyLayer\" object in the scene.");
+			}
+			_skyParent = sky.transform;
+			GameObject background = GameObject.Find("Background3");
+			_bg3 = background != null ? background.GetComponent<SpriteRenderer>() : null;
+			if (_bg3 == null)
+			{
+				throw new MissingReferenceException("RainManager needs an active \"Background3\" object with a SpriteRenderer in the scene.");
+			}
 			Timing.RunCoroutine(WeatherRoutine(), _tag);
 			Timing.RunCoroutine(UpdateBoundsRoutine(), _tag);
 		}
@@ -99,6 +109,11 @@
 			{
 				ChangeBGColor(_sunnyColor, _colorChangeTime);
 				yield return Timing.WaitForSeconds(_niceWeatherDurationRange.GetRandom());
+				if (_storms == null || _storms.Length == 0)
+				{
+					Debug.LogError("RainManager has no curves in _storms, so no storm can start. Add at least one curve.");
+					yield break;
+				}
 				_currentStorm = _storms[Random.Range(0,_storms.Length)];
 				_stormTimer = 0;
 				float stormLength = _stormDurationRange.GetRandom();
